A participant row in the duel club keeps the opponent score it read when its data was first set. If that opponent scores again and the row is then given the same player data, the right panel still shows the old value, for example "3/5" instead of "4/5", until different data happens to arrive. Giving a row its current data again should bring the score item in line with the game model, including the maximum score and the medal. When none of these has changed, the row should keep its existing items and announce nothing. The preview button and the energy item should not be recreated.

The score in a row is a snapshot. CreateScoreVM reads Model.GetOpponentScore, Model.GetMaxOpponentScore and Model.GetMedalSpriteName once and hands the results to vm.Init. Nothing in those lines asks the game model again, so whatever the model said at that moment is what the item holds.

The item cannot easily correct itself either. Init receives a score, a maximum and a sprite name, but no user id, so the child view model does not learn from this call whose score it is showing. The knowledge of which opponent the score belongs to stays in the row, and that makes the row the right owner of the refresh.

The natural moment to refresh is when the row is given its data, and that is exactly where the present code gives up. SetOpponentData compares PlayerData with opponentData by reference and returns at once when they match. The comment there explains the intent, which is to keep existing child view models when a row is re-initialized. That intent is sound for the button and the energy item, but it also freezes the score, which lives in the game model and can move while the player data object stays the same.

A concrete case: an opponent has 3 points out of 5 when the row is first filled, so the item reads "3/5". The opponent gains a point, the model returns 4, and SetOpponentData runs again with the same object. Under the present lines the comparison is true, the method returns, and the panel still reads "3/5". With the new lines the same call reads 4, 5 and the medal name, sees that 4 differs from the remembered 3, and puts an item reading "4/5" in the old one's place.

The second case matters as much. If the model still returns 3 and 5 with the same medal, the call should be as quiet as it is today: same item instance, no notification. DuelParticipantElementView is a carousel item over DuelClubPlayerGameData, so repeated initialization with unchanged data is probably routine, and I don't want each of those calls to churn the view.

To tell these cases apart the row has to remember what it last passed to Init. I put the three values in a small private struct with a Matches method and keep one instance next to a reference to the current score item. All three belong in the comparison because all three are displayed inputs; comparing only the score would leave a changed maximum or medal stale in the same way.

The simplest alternative is to drop the early return and rebuild the whole list every time. That fixes the number, but it throws away the preview button and the energy item on every call, which is the very thing the comment sets out to prevent. It would also turn each harmless repeat into a full refresh of the row.

Another option is to call Init again on the existing score item. That would be less code, but it rests on Init being safe to call twice and on it announcing its own changes, and both would still have to be checked. Creating a fresh item and initializing it once is how the code already uses that type, so I follow that. The replaced item is dropped from the list much as Clear drops items today; whether the parent keeps a hold on its discarded children is a question that exists already and doesn't change in nature here.

I also consider treating a different object with the same user id as the same participant. I leave that alone. Such a call takes the full rebuild today, and that rebuild is also the point where the energy item is made anew, probably for the current game. Narrowing it could keep an item tied to an earlier game, so matching by reference stays the rule.

Order in the panel has to survive the replacement. The score is added before the preview button, so appending a new item would put it on the wrong side. RefreshScore looks up the index of the old item and assigns into that slot. The list is exposed by reference through InteractableModels, so I change it in place and then call AllPropertiesChanged. Bindings probably re-read the list on that notification, since the present refill depends on the same arrangement.

There are rows without a score item. The local player's row gets CreateEnergyViewModel instead, and a row that has never received data has an empty list. In both, the remembered item must be null so that the refresh does nothing. That is why the reference is reset right after Clear: without it, a row that moves from an opponent to the local player would hold on to an item no longer in the list, and a later refresh would look for an index that isn't there.

Setting data for a different player behaves as before. The list is cleared, the score is read for the new PlayerData and the item is created from it; the only addition is that the values are remembered. The read still happens after the assignment to PlayerData, which matters because the user id comes through GetFromData. CreateScoreVM now takes the values as an argument, so the numbers compared and the numbers displayed come from one read and cannot drift apart.

I store the score and the maximum as int, which the existing "3/5" comment suggests; the model's signatures still have to be checked against that. The medal is held as a string, in keeping with its being a sprite name. The header comment also needs a sentence, since it describes only what happens when new data is set.

Tests should pin down four things. With the same data and a score going from 3 to 4, the first item is a new one, the second is the same button instance, and there is one notification. A changed maximum or medal alone has the same effect. With nothing changed, both items stay the same instances and nothing is announced. For the local player's row, a repeated call leaves the energy item alone, also when that row showed an opponent before.

@@ -3,7 +3,9 @@
  * Every read goes through GetFromData, which returns the type's default while no data is set, so
  * bindings may read before SetOpponentData runs. Setting new data rebuilds the right-panel list
  * and announces every property. The list holds energy for the local player or a score for others,
- * followed by a preview button. Preview and visit actions go to the game state manager.
+ * followed by a preview button. Setting the current data again keeps these items, except that the
+ * score item is replaced when its values have changed in the game model. Preview and visit actions
+ * go to the game state manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,35 @@
             public const string PowerFormat = "duel_power_format";
         }
         
+        /// <summary>
+        /// The values a score item is initialized with, kept to detect later changes in the game model.
+        /// </summary>
+        private readonly struct ScoreValues
+        {
+            public readonly int Score;
+            public readonly int MaxScore;
+            public readonly string MedalSpriteName;
+
+            public ScoreValues(int score, int maxScore, string medalSpriteName)
+            {
+                Score = score;
+                MaxScore = maxScore;
+                MedalSpriteName = medalSpriteName;
+            }
+
+            public bool Matches(ScoreValues other)
+            {
+                return Score == other.Score
+                    && MaxScore == other.MaxScore
+                    && MedalSpriteName == other.MedalSpriteName;
+            }
+        }
+
         private readonly List<IViewModel> _interactableModels = new List<IViewModel>();
+
+        // Null while the row shows no score item: without data and in the local player's row.
+        private DuelOpponentScoreViewModel _scoreViewModel;
+        private ScoreValues _shownScore;
 
         public DuelParticipantElementViewModel(IViewModelFactory factory) : base(factory)
         {
@@ -44,18 +74,27 @@
         /// </summary>
         public LocalizedString Power => LocaleKey.PowerFormat.Localize(GetFromData(data => Model.GetModifiersPower(data.Modifiers)));
 
+        /// <summary>
+        /// The right-panel items in display order. The score item may be replaced by a newer one
+        /// while the row keeps its player.
+        /// </summary>
         public IEnumerable<IViewModel> InteractableModels => _interactableModels;
 
         public void SetOpponentData(DuelClubPlayerGameData opponentData)
         {
             // A reference to the current player returns early, so re-initializing a row with the
-            // same data keeps its existing child view models.
+            // same data keeps its existing child view models. Only the score can be out of date
+            // then, because it comes from the game model and not from the player data.
             if (PlayerData == opponentData)
-                return;
+            {
+                RefreshScore();
+                return;
+            }
 
             // The list is exposed by reference through InteractableModels, so it is refilled in
             // place instead of being replaced.
             _interactableModels.Clear();
+            _scoreViewModel = null;
 
             PlayerData = opponentData;
             
@@ -63,7 +102,7 @@
             if (IsSelf)
                 _interactableModels.Add(CreateEnergyViewModel());
             else
-                _interactableModels.Add(CreateScoreVM());
+                _interactableModels.Add(CreateScoreVM(ReadScoreValues()));
             
             _interactableModels.Add(CreatePreviewButton());
             
@@ -82,6 +121,26 @@
 
         public string[] Modifiers => GetFromData(data => data.Modifiers);
 
+        /// <summary>
+        /// Replaces the score item when the game model holds other values than the ones shown.
+        /// With equal values the item stays and nothing is announced.
+        /// </summary>
+        private void RefreshScore()
+        {
+            if (_scoreViewModel == null)
+                return;
+
+            var currentScore = ReadScoreValues();
+            if (currentScore.Matches(_shownScore))
+                return;
+
+            // The new item takes the old one's slot, so it stays in front of the preview button.
+            var index = _interactableModels.IndexOf(_scoreViewModel);
+            _interactableModels[index] = CreateScoreVM(currentScore);
+
+            AllPropertiesChanged();
+        }
+
         private void OnPreviewButtonClicked(IButtonViewModel button)
         {
             // Other players open the opponent map preview by user id; the local player's row opens
@@ -107,13 +166,24 @@
             return energyViewModel;
         }
 
-        private DuelOpponentScoreViewModel CreateScoreVM()
+        private ScoreValues ReadScoreValues()
+        {
+            // The opponent's current score, the game-wide maximum score and the medal sprite name.
+            return new ScoreValues(
+                Model.GetOpponentScore(GetFromData(d => d.UserId)),
+                Model.GetMaxOpponentScore(),
+                Model.GetMedalSpriteName());
+        }
+
+        private DuelOpponentScoreViewModel CreateScoreVM(ScoreValues values)
         {
             var vm = CreateChildViewModel<DuelOpponentScoreViewModel>();
-            // Passes the opponent's current score, the game-wide maximum score and the medal
-            // sprite name; a score of 3 out of 5 then reads "3/5".
-            vm.Init(Model.GetOpponentScore(GetFromData(d => d.UserId)), Model.GetMaxOpponentScore(),
-                Model.GetMedalSpriteName());
+            // A score of 3 out of 5 reads "3/5".
+            vm.Init(values.Score, values.MaxScore, values.MedalSpriteName);
+
+            // Remembered together, so RefreshScore compares against what this item shows.
+            _scoreViewModel = vm;
+            _shownScore = values;
             return vm;
         }
 
